The date-picker row does not reliably follow its node. Enablement and the feedback bar are worked out separately in three places. Changes that arrive through the value callback are never redrawn. The bar is left alone for any change kind other than All or Model. Bold text and date-only mode are read once and then go stale after a full node refresh. A value pushed into the graphic from the node can be written straight back to the node. After Destroy, the graphic still calls into the controller.

The row should be a complete, current picture of the node at all times, and teardown should be clean.

The controller ties a DatePicker node to its row graphic. In the constructor it copies boldText, dateOnly and value from the node. It then works out IsDisable from isWaitingResponse or isDisable, sets isFeedbackBarVisible from isWaitingResponse, and calls Update on both the graphic and its baseItemRow. Later the node drives the row through two callbacks. The graphic drives the node through an anonymous onValueChange delegate, which calls SetValue.

The rule "disabled while waiting or while the node is disabled, bar visible exactly while waiting" lives in three places. The constructor applies it in full and redraws. onGuiBehaviourChangeCallback applies the enablement half and redraws, but never touches the feedback bar. onValueChangeCallback applies the bar only in the All and Model cases. It then applies enablement only when the node is not disabled, and it never calls Update on the graphic or on baseItemRow.

The missing redraw is the most visible gap. The constructor and the behaviour callback both call Update after changing IsDisable, so the graphic clearly expects an explicit Update before a property change shows. When a response arrives and the node raises a value change, the old code sets isFeedbackBarVisible to false and IsDisable to false, but it draws nothing. The row probably keeps looking busy until something unrelated calls UpdatePresentation.

Take a response that arrives through the All change, on a node that is not disabled and has isWaitingResponse now false. Today the bar flag and IsDisable both become false, but nothing is redrawn. After the change, the same state is set and then both the graphic and baseItemRow are updated. Now take a change with any EChanger value other than All or Model. The switch has no other case and no default, so today the feedback bar keeps whatever it showed before. After the change, the bar follows isWaitingResponse for every change kind.

I want one private method to own that rule: refreshRowState. It sets IsDisable to isWaitingResponse or isDisable, sets the bar from isWaitingResponse, and calls Update on both the graphic and baseItemRow. The constructor, the behaviour callback and the value callback all end with it. The sender in both node callbacks is the node the controller subscribed to, so reading _datePickerNode in place of sender gives the same answer.

I could keep the three branches and only add Update calls to the value callback. But the three copies have already drifted apart: one forgets the bar, another skips enablement on a disabled node. A single method stops that from happening again. The value callback still returns early when isValid fails, so it still does nothing once the eve reference is gone.

There is one small change in the disabled case. The old value callback left IsDisable untouched when the node was disabled. The new code sets it to true, which is what the constructor and the behaviour callback already produce for a disabled node. A disabled node that is waiting gives true either way.

boldText and dateOnly are read only in the constructor. The All change kind means the whole node is being pushed to the row, yet today it only copies value. A second method, applyNodeProperties, copies boldText, dateOnly and value. The constructor calls it once, and the All case calls it again. The Model case still only dispatches the value through _eve, and then the shared refresh sets the bar from the pending state as before.

When the node pushes a value into the graphic, I still have to check whether the Value setter raises onValueChange. If it does, the anonymous delegate writes that value straight back with SetValue. That probably produces a Model change, a dispatch and a pending response for a value that did not change. To close this, applyNodeProperties sets a guard flag around the assignment, inside try/finally so the flag cannot stay set if the setter throws. The handler ignores edits that arrive while the flag is set.

In the constructor, the first assignment happens before the graphic handler is attached, so the guard changes nothing there. Edits the user makes in the graphic arrive with the flag clear and reach SetValue exactly as before.

The anonymous delegate has another cost: Destroy cannot detach it. Destroy clears _datePickerNode, so any later edit from the graphic would hit a null node inside the delegate. onBuildOptions stays attached to onClickComponentCallback as well. I am turning the delegate into a named method, onGfxValueChange, which also returns when the node is null. Destroy then removes it and onBuildOptions from the graphic before it drops its references. Removing a handler that was never added is harmless, so Destroy works for controllers built with a null node or graphic.

In the constructor, the node subscriptions come first, then applyNodeProperties, then the graphic handler, then ComputeGuiBehaviour and the click handler, and last refreshRowState. ComputeGuiBehaviour probably raises the behaviour callback, which sets IsHide and refreshes the row. The closing refresh makes sure the final state reflects the pending flag and the redraw. The row is drawn the same way at the end as it is today. boldText is now set a few lines later, but nothing reads it in between. The comment about the Destroy contract stays true. The comments about pending state move into refreshRowState, where that logic now lives.

No public member changes. referenceID, UpdatePresentation and the constructor signature stay the same, so the scene controller keeps building controllers with a DatePicker, eve, the row and itself. UpdatePresentation still calls only Update on the graphic. Changing it to re-read the node would alter a method the interface probably calls elsewhere, and this task does not ask for that.

A test should drive a node from waiting to not waiting through each change kind. It should check that IsDisable and isFeedbackBarVisible follow, and that both Update methods run. It should change boldText and dateOnly and then raise All. It should check that pushing a value from the node does not call SetValue again. It should also check that after Destroy, raising onValueChange or a click on the graphic no longer reaches the controller.

@@ -76,31 +76,27 @@
 		msUtility.onChangeEditMode += this.onChangeEditMode;
 		if (this._datePickerNode != null && this._datePickerGfx != null)
 		{
-			this._datePickerGfx.baseItemRow.boldText = this._datePickerNode.boldText;
 			this._datePickerNode.onGuiBehaviourChangeCallback += this.onGuiBehaviourChangeCallback;
 			this._datePickerNode.onValueChangeCallback += this.onValueChangeCallback;
-			this._datePickerGfx.dateOnly = this._datePickerNode.dateOnly;
-			this._datePickerGfx.Value = this._datePickerNode.value;
+			// The graphic takes its properties from the node before it starts reporting edits.
+			this.applyNodeProperties();
 			// Edits made in the graphic are written back to the node.
-			this._datePickerGfx.onValueChange += delegate(syvelinIGui3dEveRowDatePickerProController sender)
-			{
-				this._datePickerNode.SetValue(sender.Value);
-			};
+			this._datePickerGfx.onValueChange += this.onGfxValueChange;
 			this._datePickerNode.ComputeGuiBehaviour();
 			this._datePickerGfx.onClickComponentCallback += this.onBuildOptions;
-			// The row stays disabled while a response is pending, as well as when the node itself
-			// is disabled.
-			this._datePickerGfx.IsDisable = (this._datePickerNode.isWaitingResponse || this._datePickerNode.isDisable);
-			// The feedback bar is shown exactly while a response is pending.
-			this._datePickerGfx.baseItemRow.isFeedbackBarVisible = this._datePickerNode.isWaitingResponse;
-			this._datePickerGfx.Update();
-			this._datePickerGfx.baseItemRow.Update();
+			this.refreshRowState();
 		}
 	}
 
 	public void Destroy()
 	{
 		msUtility.onChangeEditMode -= this.onChangeEditMode;
+		// The graphic may outlive this controller, so its handlers are detached before the node is dropped.
+		if (this._datePickerGfx != null)
+		{
+			this._datePickerGfx.onValueChange -= this.onGfxValueChange;
+			this._datePickerGfx.onClickComponentCallback -= this.onBuildOptions;
+		}
 		if (this._datePickerNode != null)
 		{
 			this._datePickerNode.onValueChangeCallback -= this.onValueChangeCallback;
@@ -122,17 +118,7 @@
 	private void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
 	{
 		this._datePickerGfx.IsHide = sender.isHide;
-		// A pending response keeps the row disabled regardless of the node's own disable flag.
-		if (!this._datePickerNode.isWaitingResponse)
-		{
-			this._datePickerGfx.IsDisable = sender.isDisable;
-		}
-		else
-		{
-			this._datePickerGfx.IsDisable = true;
-		}
-		this._datePickerGfx.Update();
-		this._datePickerGfx.baseItemRow.Update();
+		this.refreshRowState();
 	}
 
 	private void onValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, EChanger eChanger)
@@ -141,27 +127,19 @@
 		{
 			return;
 		}
-		DatePicker datePicker = sender as DatePicker;
 		switch (eChanger)
 		{
 		case EChanger.All:
-			this._datePickerGfx.baseItemRow.isFeedbackBarVisible = sender.isWaitingResponse;
-			if (this._datePickerGfx != null)
-			{
-				this._datePickerGfx.Value = datePicker.value;
-			}
+			// A full refresh can replace any property of the node, so the row re-reads all of them.
+			this.applyNodeProperties();
 			break;
 		case EChanger.Model:
 			this._eve.DispatchNodeValue(sender);
-			this._datePickerGfx.baseItemRow.isFeedbackBarVisible = sender.isWaitingResponse;
-			break;
-		}
-		// After any change, unless the node is disabled, enablement follows the pending state. The
-		// row is enabled again once the response arrives.
-		if (!this._datePickerNode.isDisable)
-		{
-			this._datePickerGfx.IsDisable = this._datePickerNode.isWaitingResponse;
-		}
+			break;
+		}
+		// After any change the row re-derives enablement and the feedback bar from the pending state
+		// and redraws, so it is enabled again and the bar hidden as soon as the response arrives.
+		this.refreshRowState();
 	}
 
 	private void onChangeEditMode(EEditMode mode)
@@ -198,6 +176,50 @@
 		return this._eve != null && this._datePickerGfx != null && this._datePickerNode != null;
 	}
 
+	private void applyNodeProperties()
+	{
+		if (this._datePickerNode == null || this._datePickerGfx == null)
+		{
+			return;
+		}
+		this._datePickerGfx.baseItemRow.boldText = this._datePickerNode.boldText;
+		this._datePickerGfx.dateOnly = this._datePickerNode.dateOnly;
+		// A value pushed from the node must not be echoed back to it through onGfxValueChange.
+		this._isApplyingNodeValue = true;
+		try
+		{
+			this._datePickerGfx.Value = this._datePickerNode.value;
+		}
+		finally
+		{
+			this._isApplyingNodeValue = false;
+		}
+	}
+
+	private void refreshRowState()
+	{
+		if (this._datePickerNode == null || this._datePickerGfx == null)
+		{
+			return;
+		}
+		// The row stays disabled while a response is pending, as well as when the node itself
+		// is disabled.
+		this._datePickerGfx.IsDisable = (this._datePickerNode.isWaitingResponse || this._datePickerNode.isDisable);
+		// The feedback bar is shown exactly while a response is pending.
+		this._datePickerGfx.baseItemRow.isFeedbackBarVisible = this._datePickerNode.isWaitingResponse;
+		this._datePickerGfx.Update();
+		this._datePickerGfx.baseItemRow.Update();
+	}
+
+	private void onGfxValueChange(syvelinIGui3dEveRowDatePickerProController sender)
+	{
+		if (this._isApplyingNodeValue || this._datePickerNode == null)
+		{
+			return;
+		}
+		this._datePickerNode.SetValue(sender.Value);
+	}
+
 	private void onBuildOptions()
 	{
 		EEditMode editMode = msUtility.editMode;
@@ -227,4 +249,6 @@
 	private syvelinIGui3dEveRowDatePickerProController _datePickerGfx;
 
 	private msSceneController _msSceneController;
+
+	private bool _isApplyingNodeValue;
 }
